On the display-name step of student sign-up, spaces count as characters. A three-letter name followed by two spaces satisfies the five-character minimum, and whatever was typed is stored with its stray spaces.

Spaces at either end should be ignored, and a run of whitespace inside the name should count as, and be saved as, one space. The confirm button and the check on confirm should both follow this rule, so a field holding only spaces no longer enables the button. A name that is too short once tidied gets the existing length message. Existing messages for other input stay the same.

The minimum length on this step is meant to guarantee a name of at least five characters, but the present code measures the raw text of the field. Both Show and OnTextFieldChanged compare view.DisplayName.Length with MIN_DISPLAY_NAME_LENGTH, which is 4, and OnConfirmClick copies view.DisplayName straight into createAccountModel. Padding is therefore as good as letters, and the padding goes along into the account data.

Take "Ann" followed by two spaces. Its raw length is 5, so the button is enabled, ValidateName finds it neither too short nor blank, and the model receives the name with both trailing spaces. Under the new rule the same text cleans down to "Ann", length 3, so the button stays disabled and a confirm that arrives anyway gets the length message. For a legitimate name, take two spaces, "Mary", three spaces, "Ann" and one more space: 13 raw characters are stored today, whereas the new code stores "Mary Ann", 8 characters, and still lets the student continue.

Trimming the ends alone would be the smallest answer, but it leaves the same hole in the middle. An "a" and a "b" with four spaces between them has length 6 and survives a trim untouched, although it holds two letters. I therefore split on whitespace, discard the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it break on any whitespace character, so a pasted tab is treated like a space. That example becomes "a b", length 3, and is refused. Single spaces between words still count, because they are a real part of a name.

The rule has to live in one place. The button comparison is already written out twice, and a third reading of it in validation could easily drift. CleanName produces the text to be measured and stored, and IsLongEnough applies the existing limit to it. Show, OnTextFieldChanged and ValidateName all ask IsLongEnough, and OnConfirmClick stores the result of CleanName, so what is measured is also what is saved.

I do not want to rewrite the text field while the student types. Cleaning view.DisplayName inside OnTextFieldChanged would swallow the space typed after "Mary" before "Ann" could follow, and assigning the field from its own change handler might raise the event again. The field keeps exactly what was typed, and only the stored value is tidied. Since Show seeds the field from the model, a student who returns to this step after confirming should see the tidy form.

The order of checks in ValidateName needs care. Its comment says that five spaces pass the length test and then get the alphanumeric message. If I simply swapped the raw length for the cleaned one in the first check, five spaces would clean to an empty string and get the length message instead, leaving the whitespace check with nothing to catch. So I leave the raw length check and the whitespace check where they are and test the cleaned length last. Blank and very short input keep their current messages, and only padded names that used to pass reach the new branch. It reuses formError_displayname_length, so no new translation is needed.

One visible consequence is that five spaces no longer enable the button, where today they do. The alphanumeric message then matters only if the view can raise ConfirmClick while the button is disabled, perhaps from a keyboard submit; that still has to be checked in the view. A padded short name already in the model also starts with the button disabled. LoginPopup takes this controller as a dependency and the installer binds it as a single instance, and neither is affected, because the new helpers are private.

Tests should pin down that "Ann" with two trailing spaces leaves the button disabled and, if confirmed, shows the length message without changing the model or the popup state. They should also cover the 13-character example being stored as "Mary Ann", the boundary where four cleaned characters fail and five pass, and five spaces still producing the alphanumeric message when a confirm does arrive.

@@ -1,9 +1,10 @@
 /*
  * Runs the display-name step of student sign-up. Show seeds the text field from CreateAccountModel
- * and sets the confirm button from the current length; handlers are then attached once the base
- * Show resolves and are detached in Hide. Each text change re-evaluates the button. Confirm
- * validates again and shows a localized popup on failure; on success it stores the name and moves
- * the popup to the username step.
+ * and sets the confirm button from the length of the cleaned name (no outer spaces, inner runs of
+ * whitespace reduced to one space); handlers are then attached once the base Show resolves and are
+ * detached in Hide. Each text change re-evaluates the button. Confirm validates again and shows a
+ * localized popup on failure; on success it stores the cleaned name and moves the popup to the
+ * username step.
  */
 using System;
 using I2.Loc;
@@ -19,8 +20,8 @@
         IPopupContentController
     {
         /// <summary>
-        /// A name must be longer than this value, both for enabling the button and for validation:
-        /// a length of 4 fails and 5 passes.
+        /// A cleaned name must be longer than this value, both for enabling the button and for
+        /// validation: a length of 4 fails and 5 passes. See <see cref="CleanName"/>.
         /// </summary>
         private const int MIN_DISPLAY_NAME_LENGTH = 4;
         private readonly CreateAccountModel createAccountModel;
@@ -41,9 +42,9 @@
             if (view != null)
             {
                 view.DisplayName = createAccountModel.DisplayName;
-                // With a stored name of five or more characters the button starts enabled; with
-                // four or fewer it starts disabled.
-                view.ConfirmBtnEnabled = view.DisplayName.Length > MIN_DISPLAY_NAME_LENGTH;
+                // With a stored name of five or more characters after cleaning the button starts
+                // enabled; with four or fewer it starts disabled.
+                view.ConfirmBtnEnabled = IsLongEnough(view.DisplayName);
             }
 
             return base.Show().Then(() =>
@@ -75,18 +76,35 @@
             {
                 return;
             }
-            createAccountModel.DisplayName = view.DisplayName;
+            createAccountModel.DisplayName = CleanName(view.DisplayName);
             popupModel.CurrentState = LoginPopupModel.LoginPopupState.CreateAccount_Student_Username;
         }
 
         private void OnTextFieldChanged(object sender, EventArgs e)
         {
-            view.ConfirmBtnEnabled = view.DisplayName.Length > MIN_DISPLAY_NAME_LENGTH;
+            // Only the button follows the cleaned name. The field keeps the typed text, so a space
+            // between two words is not swallowed while the student is still typing.
+            view.ConfirmBtnEnabled = IsLongEnough(view.DisplayName);
         }
 
         /// <summary>
-        /// Length is checked before whitespace: five spaces pass the length test, then fail
-        /// IsNullOrWhiteSpace and get the alphanumeric message. With showError false the method
+        /// Removes whitespace at both ends and reduces every inner run of it to a single space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsLongEnough(string name)
+        {
+            return CleanName(name).Length > MIN_DISPLAY_NAME_LENGTH;
+        }
+
+        /// <summary>
+        /// The typed length is checked first, then whitespace, then the cleaned length: five spaces
+        /// pass the first test, then fail IsNullOrWhiteSpace and get the alphanumeric message, while
+        /// a short name padded with spaces gets the length message. With showError false the method
         /// only returns the result.
         /// </summary>
         private bool ValidateName(bool showError)
@@ -108,6 +126,15 @@
                 }
                 return false;
             }
+
+            if (!IsLongEnough(view.DisplayName))
+            {
+                if (showError)
+                {
+                    uiManager.ShowBigBearPopUp(LocalizationManager.GetTranslation("formError_displayname_length"), BearPopUp.BearType.OldAnimated);
+                }
+                return false;
+            }
             return true;
         }
     }
